Picking a chart type or a surface type is spread over 28 nearly identical branches in the curve view's command dispatcher. It is hard to see which command selects which type, and each new type means another copied branch. Keep that mapping readable in one place, with every existing chart and surface command doing exactly what it does today.

Theme and palette commands have a related problem: the value chosen comes from the menu control instead of the command id, so a command sent without a control fails. They should work from the command id alone.

ExecCommand gives every chart type and every surface type its own case. There are seventeen cases that call SetChartType with a ChartType constant and eleven that assign a ChartType constant to SurfaceType. Each one then sets e.Handled and breaks. The only information in a case is the pair of command id and ChartType value; everything else is repeated.

That repetition hides the pairs that deserve attention. CurveChartCmdIds.SetChartTermometer selects ChartType.Circular, SetChartDoughnut selects ChartType.Donut, and SetChartPoint selects ChartType.Points. In a run of about 170 lines these are easy to misread as slips, or to break by copying the wrong neighbour. Read as one list of pairs, they stand out at once.

Theme and palette commands show the same idea handled differently, with a real fault. The range is chosen by the command id, but the value is then computed from e.Control.Id. The id that was tested and the id that is decoded come from two different members of the arguments, although only the first is needed.

This matters because the arguments are not always built from a control. I know that the program has callers that construct them from a bare id such as CmdIds.Paste, while others pass a menu control. In the bare case Control is probably null, and a theme command sent that way would then throw a NullReferenceException on e.Control.Id before the theme is assigned.

For the types I choose two static readonly dictionaries keyed by command id, one for plain chart types and one for surface types. They stay separate because the two groups are applied differently: plain types go through SetChartType and surface types through the SurfaceType property. A single table would need a second field to tell them apart, or a guess based on the ChartType value.

The code itself suggests another approach, which is to treat the type ids as a contiguous range and decode them by offset, as the themes do. I reject that because nothing in these cases says the type ids are contiguous or in the same order as the ChartType enum. The thermometer and doughnut pairs already differ in name, so an offset rule would rest on an ordering I would have to verify and then protect. Explicit pairs depend on no ordering.

Stacking the case labels over one shared body is the other candidate. It would still need a mapping from id to type inside that body, so the ids would be written twice. A small private method, ExecChartTypeCmd, does the two lookups instead and returns whether the id belongs to either table. The dispatcher keeps responsibility for setting e.Handled, so the method does not need the argument object.

Order needs care, because the cases are moving into the default section. A switch label always wins over the range tests there, and the column visibility range has an end that moves with the number of columns. The lookup therefore runs first in the default section and breaks out when it succeeds. If a range ever reached a chart type id, the chart type would still win, as it does with a dedicated case.

Duplicate keys would make a dictionary initializer throw when the class is first used, so I consider that too. The ids are all labels of the same switch today, and the language rejects duplicate labels, so the values are distinct now. A future entry that repeats an id would fail at type initialization rather than at compile time. That is a small loss, and any test that constructs the control would reveal it.

Take SetChartTermometer as an example. Under the present lines its own case calls SetChartType(ChartType.Circular) and marks the command handled. Under the new lines no case matches, the first table yields ChartType.Circular, the same call is made, and the command is marked handled. SetSurfaceGrid misses the first table, is found in the second, and assigns ChartType.SurfaceGrid to SurfaceType, which is again what its case does today.

For themes, take the id ChartThemeMetro + 3. With a control carrying that same id, both versions compute 3 and assign theme value 3. With no control, the present expression cannot be evaluated, while the new one still computes 3 from e.CmdId. I leave Math.Abs and the cast as they are, since only the source of the id is wrong. Palettes get the identical substitution, so the first palette id still maps to value 0.

One assumption needs checking: arguments built from a menu control should report that control's id as CmdId. That is probably so, since the range test already relies on CmdId to recognise a theme chosen from a menu. If the two ever differed, the present code could select a theme from an id that had never passed the range test, so decoding the tested id is the sounder rule. Column visibility stays untouched, because how its ids line up with the columns is a separate question.

Several comments have to follow the change. The file header should mention the two tables, and the summary of ExecCommand should say that an unknown id matches no case, no table entry and no range. The closing remark in the default section needs the same wording. The notes on SetChartType versus SurfaceType and on the thermometer remain useful, so they move to the lookup method and to the table entry they describe.

A test should pin all twenty-eight pairs, checking both the type applied and that Handled is true, with the three differently named pairs spelled out. It should send a theme id and a palette id at each end of their ranges without a control and expect the right offset. It should also send an id known to none of the branches and confirm that Handled keeps its incoming value, because callers use that flag to tell whether the command was processed.

@@ -5,7 +5,7 @@
  * any built-in handling. Commands nobody claims are mapped to view mode, chart or surface type,
  * zoom, grid placement, clipboard, colour, theme and palette changes. Some commands form
  * contiguous ranges of ids (column visibility, themes, palettes), and these are decoded by their
- * offset from the first id in the range.
+ * offset from the first id in the range. Chart and surface types are looked up by id in two tables.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +106,53 @@
 		internal BandList blProfiles;
 		private bool? _SupportsLiveUpdates;
 
+		/// <summary>
+		/// Plain chart type selected by each chart command id. A new chart command only needs an
+		/// entry here.
+		/// </summary>
+		private static readonly Dictionary<int, ChartType> _ChartTypeCmds =
+			new Dictionary<int, ChartType>
+		{
+			{ CurveChartCmdIds.SetChartDot, ChartType.Dot },
+			{ CurveChartCmdIds.SetChartLine, ChartType.Line },
+			{ CurveChartCmdIds.SetChartArea, ChartType.Area },
+			{ CurveChartCmdIds.SetChartBar, ChartType.Bar },
+			{ CurveChartCmdIds.SetChartBox, ChartType.Box },
+			{ CurveChartCmdIds.SetChartPie, ChartType.Pie },
+			{ CurveChartCmdIds.SetChartDoughnut, ChartType.Donut },
+			{ CurveChartCmdIds.SetChartMarksman, ChartType.Marksman },
+			{ CurveChartCmdIds.SetChartFunnel, ChartType.Funnel },
+			{ CurveChartCmdIds.SetChartPyramid, ChartType.Pyramid },
+			{ CurveChartCmdIds.SetChartBubble, ChartType.Bubble },
+			{ CurveChartCmdIds.SetChartPoint, ChartType.Points },
+			{ CurveChartCmdIds.SetChartRoulette, ChartType.Roulette },
+			{ CurveChartCmdIds.SetChartTagCloud, ChartType.TagCloud },
+			// The thermometer command selects ChartType.Circular.
+			{ CurveChartCmdIds.SetChartTermometer, ChartType.Circular },
+			{ CurveChartCmdIds.SetChartLinearGauge, ChartType.LinearGauge },
+			{ CurveChartCmdIds.SetChartNumericGauge, ChartType.NumericGauge }
+		};
+
+		/// <summary>
+		/// Surface type selected by each surface command id. Kept apart from the plain chart types
+		/// because surface types are applied through the SurfaceType property.
+		/// </summary>
+		private static readonly Dictionary<int, ChartType> _SurfaceTypeCmds =
+			new Dictionary<int, ChartType>
+		{
+			{ CurveChartCmdIds.SetSurfaceLine, ChartType.SurfaceLine },
+			{ CurveChartCmdIds.SetSurfacePoint, ChartType.SurfacePoint },
+			{ CurveChartCmdIds.SetSurfaceTriangle, ChartType.SurfaceTriangle },
+			{ CurveChartCmdIds.SetSurfaceArrow, ChartType.SurfaceArrow },
+			{ CurveChartCmdIds.SetSurfacePolygon, ChartType.SurfacePolygon },
+			{ CurveChartCmdIds.SetSurfaceStar, ChartType.SurfaceStar },
+			{ CurveChartCmdIds.SetSurfaceUnion, ChartType.SurfaceUnion },
+			{ CurveChartCmdIds.SetSurfaceContour, ChartType.SurfaceContour },
+			{ CurveChartCmdIds.SetSurfaceVector, ChartType.SurfaceVector },
+			{ CurveChartCmdIds.SetSurfaceCube, ChartType.SurfaceCube },
+			{ CurveChartCmdIds.SetSurfaceGrid, ChartType.SurfaceGrid }
+		};
+
 		#endregion
 
         #region ICmdHandler Implementation
@@ -113,8 +160,8 @@
         /// <summary>
         /// Central command dispatcher. Subscribers get the command first, and a handled flag from
         /// them ends processing. Otherwise the command id selects one built-in action, which sets
-        /// e.Handled. An id that matches no case and no id range leaves Handled unchanged, so the
-        /// caller can tell the command was not processed here.
+        /// e.Handled. An id that matches no case, no table entry and no id range leaves Handled
+        /// unchanged, so the caller can tell the command was not processed here.
         /// </summary>
         [CLSCompliant(false)]
         public void ExecCommand(
@@ -301,177 +348,6 @@
                     e.Handled = true;
                     break;
 
-                case CurveChartCmdIds.SetChartDot:
-
-                    // Plain chart types go through SetChartType, while surface types further down
-                    // are set through the SurfaceType property.
-                    SetChartType(ChartType.Dot);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartLine:
-
-                    SetChartType(ChartType.Line);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartArea:
-
-                    SetChartType(ChartType.Area);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartBar:
-
-                    SetChartType(ChartType.Bar);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartBox:
-
-                    SetChartType(ChartType.Box);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartPie:
-
-                    SetChartType(ChartType.Pie);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartDoughnut:
-
-                    SetChartType(ChartType.Donut);
-                    e.Handled = true;
-                    break;
-                
-                case CurveChartCmdIds.SetChartMarksman:
-
-                    SetChartType(ChartType.Marksman);
-                    e.Handled = true;
-                    break;
-                
-                case CurveChartCmdIds.SetChartFunnel:
-
-                    SetChartType(ChartType.Funnel);
-                    e.Handled = true;
-                    break;
-                
-                case CurveChartCmdIds.SetChartPyramid:
-
-                    SetChartType(ChartType.Pyramid);
-                    e.Handled = true;
-                    break;
-                
-                case CurveChartCmdIds.SetChartBubble:
-
-                    SetChartType(ChartType.Bubble);
-                    e.Handled = true;
-                    break;
-                
-                case CurveChartCmdIds.SetChartPoint:
-
-                    SetChartType(ChartType.Points);
-                    e.Handled = true;
-                    break;
-                    
-                case CurveChartCmdIds.SetChartRoulette:
-
-                    SetChartType(ChartType.Roulette);
-                    e.Handled = true;
-                    break;
-                    
-                case CurveChartCmdIds.SetChartTagCloud:
-
-                    SetChartType(ChartType.TagCloud);
-                    e.Handled = true;
-                    break;
-                    
-                case CurveChartCmdIds.SetChartTermometer:
-
-                    // The thermometer command selects ChartType.Circular.
-                    SetChartType(ChartType.Circular);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartLinearGauge:
-
-                    SetChartType(ChartType.LinearGauge);
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetChartNumericGauge:
-
-                    SetChartType(ChartType.NumericGauge);
-                    e.Handled = true;
-                    break;
-                 
-                case CurveChartCmdIds.SetSurfaceLine:
-
-                    SurfaceType = ChartType.SurfaceLine;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfacePoint:
-
-                    SurfaceType = ChartType.SurfacePoint;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceTriangle:
-
-                    SurfaceType = ChartType.SurfaceTriangle;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceArrow:
-
-                    SurfaceType = ChartType.SurfaceArrow;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfacePolygon:
-
-                    SurfaceType = ChartType.SurfacePolygon;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceStar:
-
-                    SurfaceType = ChartType.SurfaceStar;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceUnion:
-
-                    SurfaceType = ChartType.SurfaceUnion;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceContour:
-
-                    SurfaceType = ChartType.SurfaceContour;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceVector:
-
-                    SurfaceType = ChartType.SurfaceVector;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceCube:
-
-                    SurfaceType = ChartType.SurfaceCube;
-                    e.Handled = true;
-                    break;
-
-                case CurveChartCmdIds.SetSurfaceGrid:
-
-                    SurfaceType = ChartType.SurfaceGrid;
-                    e.Handled = true;
-                    break;
-
                 case CurveChartCmdIds.CopyChartToClipboard:
 
                     // Copies the chart as a PNG image, not the grid's data.
@@ -574,6 +450,14 @@
                     break;
 
                 default:
+
+                    // Chart and surface type ids are looked up before any range is tested, so a
+                    // table entry always wins over a range that happens to cover its id.
+                    if (ExecChartTypeCmd(e.CmdId))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
 
                     // Column-visibility ids are contiguous, one per column. With 6 columns they
                     // run from DataGridFieldVisibilityStart to DataGridFieldVisibilityStart + 5.
@@ -610,10 +494,11 @@
                         CurveChartCmdIds.ChartThemeMetro,
                         CurveChartCmdIds.ChartThemeICE))
                     {
-                        // The theme is the control id's offset from ChartThemeMetro. For example,
+                        // The theme is the command id's offset from ChartThemeMetro. For example,
                         // ChartThemeMetro + 3 gives theme value 3. The ChartTheme enum must list
-                        // themes in the same order as these ids, starting at 0.
-                        ChartTheme = (ChartTheme)(Math.Abs(e.Control.Id - CurveChartCmdIds.ChartThemeMetro));
+                        // themes in the same order as these ids, starting at 0. The id tested
+                        // above is the one decoded, so the command needs no control.
+                        ChartTheme = (ChartTheme)(Math.Abs(e.CmdId - CurveChartCmdIds.ChartThemeMetro));
                         e.Handled = true;
                     }
                     else
@@ -623,11 +508,11 @@
                     {
                         // Same offset rule for palettes: ChartColorPaletteiPad maps to palette
                         // value 0, and each following id maps to the next enum value.
-                        ChartPalette = (ChartPalette)(Math.Abs(e.Control.Id - CurveChartCmdIds.ChartColorPaletteiPad));
+                        ChartPalette = (ChartPalette)(Math.Abs(e.CmdId - CurveChartCmdIds.ChartColorPaletteiPad));
                         e.Handled = true;
                     }
 
-                    // Ids outside every case and range fall through with Handled unchanged.
+                    // Ids outside every case, table and range fall through with Handled unchanged.
                     break;
             }
         }
@@ -645,6 +530,29 @@
         [CLSCompliant(false)]
         public void ExecCommand(ObteTo.Gdm.Extensibility.IdeTaskCmdEventArgs e)
         { ExecCommand(new ObteTo.Gdm.Extensibility.IdeCmdExecuteEventArgs(e)); }
+        /// <summary>
+        /// Applies the chart or surface type that belongs to a command id. Plain chart types go
+        /// through SetChartType, while surface types are set through the SurfaceType property.
+        /// Returns false, and changes nothing, when the id is in neither table.
+        /// </summary>
+        private bool ExecChartTypeCmd(int cmdId)
+        {
+            ChartType chartType;
+
+            if (_ChartTypeCmds.TryGetValue(cmdId, out chartType))
+            {
+                SetChartType(chartType);
+                return true;
+            }
+
+            if (_SurfaceTypeCmds.TryGetValue(cmdId, out chartType))
+            {
+                SurfaceType = chartType;
+                return true;
+            }
+
+            return false;
+        }
 
         #endregion
     }
